LoadLunchData can return nothing for a family that does have lunch access. This happens when no family holds the student's RecordType 7 link, or when this family shares that link with another. It also throws when HasLunchAccess is null, and the outcome can hang on which access row comes first. Such parents should get a balance: their own when they hold the link, the student's when nobody does. If several other families hold it, the table stays empty. The student lookup should also stop reporting access that belongs to the family's other students.

LoadLunchData has one question to answer before it can show a balance: which account would a deposit go to. The present code takes HasLunchAccess from the first matching access row, and that flag is the first thing tested when choosing which branch runs. The RecordType 7 link, which actually names the lunch account, is only consulted after that flag. I think that order of questions is the root of the trouble.

Take the flag-set branch first. It selects every RecordType 7 row for the student and goes on only when the count is exactly 1. There is no else. With zero links or with two, nothing is put into lunchBalances, and the later check on its row count skips the payment columns as well. The caller gets an empty table with no sign of why.

Zero links is a legitimate state. The access query lets in a RecordType 1 row with HasLunchAccess = 1 on its own terms, without asking whether a RecordType 7 link exists. The last branch already has an answer for a student with no lunch contact, which is to use the student's own balance. A family whose flag is 0 gets that answer today, while a family that was explicitly given access does not. That is backwards.

Suppose student 501 has a single link, to family 20, with RecordType 1 and HasLunchAccess 1. At present hasLunchAccess is true, studentFamRecord has 0 rows, and the result is empty. Under the new lines ContactIsLunchContact is false, the link lookup gives 0 rows, and the student account is chosen. The row then carries FamRefNumDepositAccount 20, IsStudentAccount "True" and whatever StudentBalance holds, say 12.50.

Several links go wrong in a similar way. Say families 20 and 31 both hold RecordType 7 for the student, and family 20 asks. If its flag is 0, the code reaches the isLunchContact branch and reads family 20's own balance. If its flag is 1, the count is 2 and the table is empty. Having more access yields less. With the link asked about first, both flag values lead to account 20 and IsStudentAccount "False".

The flag also carries a plain crash. Convert.ToBoolean on DBNull throws InvalidCastException, and the query admits a RecordType 7 row without looking at HasLunchAccess at all. The student lookup handles a null flag explicitly, though its left join can produce one by itself, so whether the column really allows nulls still has to be checked. Either way, the choice of account should not depend on converting it.

Row order is the remaining weakness there. A family can match the same student both through RecordType 7 and through RecordType 1, with different flags, and the query has no ORDER BY. foundRows[0] is then whichever row the server returns first, so with several linked families the same data could give a row one time and an empty table another.

I could patch each of these in place: guard the null, loop over foundRows, and give the count check an else. That leaves the flag in charge and adds a second place that knows the student-account fallback. What settles it for me is that the flag is redundant once the student is among the access rows. A family without the RecordType 7 link can only be there because nobody holds that link, or because its flag is 1. The link lookup tells those two situations apart by itself.

So the order becomes: does this family hold the link, and if not, who does. Holding it means its own balance. Exactly one other family means that family's balance, as now. Nobody means the student's balance. When the flag is set and the only link is this family's, the old lookup found the same FamRefNum that is now used directly, so that common case comes out the same. HasLunchAccess no longer needs to be selected, though it stays in the WHERE clause, where it decides who qualifies.

Several other families, none of them the one asking, is the case I leave empty on purpose. The data does not say which account a deposit belongs to, and picking the first would put money on an arbitrary family's balance. The student's own account would be wrong as well, since lunch contacts do exist. I do add DISTINCT to the lookup, because one family's link stored twice is still one family and should not count as ambiguous.

Once the account is settled, the row can be filled in one place instead of five. The 2016 split stays as it is: GetContactLunchBalance below 2016 and GetFamilyLunchBalance from 2016 on. Reading Rows[0] from either still assumes at least one row, just as the present lines do, and I am not changing that because what those methods return for an unknown family would have to be checked first.

The fallback leans on LoadLunchStudent, and its join has a precedence slip that matters more now that families with lunch access reach it. AND binds tighter than OR, so the RecordType 1 arm is not tied to s.StuRefNum. If family 20 has access for student 502 but no qualifying link to 501, a lookup of 501 still joins 502's link and reports HasLunchAccess 'true' with FamRefNum 20. With student and family applied to both arms, it reports 'FALSE' and 0. StudentBalance is unaffected, because it comes from the balance view joined on the student's own number.

For callers, the signature, the twelve columns and the string values keep their form. The mobile parent service calls LoadLunchData and receives the DataTable, so its call compiles as before; it simply gets a row in cases where it used to get none or an exception. The payment section keeps writing to the same dr after it is added to the table, so I keep the row-count check in front of it for the ambiguous case.

Tests should pin the account choice with small sets of StuContactRef rows: access with no link, a link shared with a second family under both flag values, a null flag on a RecordType 7 row, one other linked family, the same link stored twice, and two other linked families, which must stay empty. Each should check FamRefNumDepositAccount and IsStudentAccount as well as the row count. One pair at fall years 2015 and 2016 guards the balance split, and a sibling case guards the join in LoadLunchStudent.

@@ -3,8 +3,9 @@
  * It picks the account a deposit would go to (the family balance found through the student's
  * RecordType 7 link, this family's own balance, or the student's own balance) and fills in online
  * payment settings when AllowOnlinePaymentsForSelectedYear permits the school year. LoadLunchData
- * first reads the family's access rows, then calls ContactIsLunchContact and LoadLunchStudent for
- * the fallback cases. LoadCustomerPaymentData looks up a stored customer payment ID for payment
+ * first reads the family's access rows, then asks ContactIsLunchContact whether this family holds
+ * the RecordType 7 link, and turns to LoadLunchStudent when no family holds it.
+ * LoadCustomerPaymentData looks up a stored customer payment ID for payment
  * type 0 or 1, checks it through LoadCustomerPaymentMethods and clears it in Contacts when it is
  * not valid. Every query is built by concatenation on the caller's connection, with string values
  * passed through QuoteSqlValue.
@@ -28,8 +29,9 @@
 	{
 		/// <summary>
 		/// Returns a table with the twelve string columns below. It is empty when the family has no
-		/// qualifying access rows, when the student is not among them, or when the HasLunchAccess
-		/// path finds other than one RecordType 7 row; otherwise it holds exactly one row.
+		/// qualifying access rows, when the student is not among them, or when several other
+		/// families hold the student's RecordType 7 link and this family does not; otherwise it
+		/// holds exactly one row.
 		/// </summary>
 		public static DataTable LoadLunchData(string StuRefNum, Int32 bldgNum, string famRefNum, Int16 yearAsOfFall, string current_school_yearXXYY, MySqlConnection myConnection)
 		{
@@ -105,7 +107,7 @@
 			dc.ColumnName = "MaxDepositAmount";
 			lunchBalances.Columns.Add(dc);
 
-			// One row is created up front and filled by whichever branch runs. After it is added,
+			// One row is created up front and filled once the account is settled. After it is added,
 			// the payment block further down keeps writing to the same DataRow reference, so those
 			// values land in the table too.
 			dr = lunchBalances.NewRow();
@@ -113,103 +115,82 @@
 			// Family rows qualify in three ways: a RecordType 7 link, a RecordType 1 link for a
 			// student who has no RecordType 7 link at all, or a RecordType 1 link with
 			// HasLunchAccess = 1.
-			DataTable dtLunchAccess = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT DISTINCT scr.StuRefNum , s.DbBuildingNumber , scr.FamRefNum , scr.RecordType , scr.HasLunchAccess FROM " + studentTable + " s JOIN " + studContRefTable + " scr ON s.StuRefNum = scr.StuRefNum WHERE (scr.RecordType = 7 AND scr.FamRefNum = " + QuoteSqlValue(famRefNum) + ") OR (scr.StuRefNum NOT IN (SELECT StuRefNum FROM " + studContRefTable + " WHERE RecordType = 7) AND scr.RecordType = 1 AND scr.FamRefNum = " + QuoteSqlValue(famRefNum) + ") OR (scr.RecordType = 1 AND scr.HasLunchAccess = 1 AND scr.FamRefNum = " + QuoteSqlValue(famRefNum) + ");", myConnection);
+			DataTable dtLunchAccess = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT DISTINCT scr.StuRefNum , s.DbBuildingNumber , scr.FamRefNum , scr.RecordType FROM " + studentTable + " s JOIN " + studContRefTable + " scr ON s.StuRefNum = scr.StuRefNum WHERE (scr.RecordType = 7 AND scr.FamRefNum = " + QuoteSqlValue(famRefNum) + ") OR (scr.StuRefNum NOT IN (SELECT StuRefNum FROM " + studContRefTable + " WHERE RecordType = 7) AND scr.RecordType = 1 AND scr.FamRefNum = " + QuoteSqlValue(famRefNum) + ") OR (scr.RecordType = 1 AND scr.HasLunchAccess = 1 AND scr.FamRefNum = " + QuoteSqlValue(famRefNum) + ");", myConnection);
 
 			if (dtLunchAccess.Rows.Count > 0)
 			{
-				DataTable dtLunchBalance = null;
-				// Only the first matching row's HasLunchAccess is read, even when the student
-				// matches under several record types.
+				// The query above already applies the access rules, so it is enough that the
+				// student is among its rows; which matching row comes first does not matter.
 				DataRow[] foundRows = dtLunchAccess.Select("StuRefNum = " + StuRefNum);
 				if (foundRows.Length > 0)
 				{
-					bool hasLunchAccess = Convert.ToBoolean(foundRows[0]["HasLunchAccess"]);
-					// Computed on every pass but only consulted when HasLunchAccess is false.
-					bool isLunchContact = ContactIsLunchContact(StuRefNum, famRefNum, current_school_yearXXYY, myConnection);
-
-					if (hasLunchAccess)
-					{
-						//This parent is the student's lunch contact. Figure out the student's and the contact's fam ref num so that you can figure out the account balances.
-						DataTable studentFamRecord = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT FamRefNum FROM " + studContRefTable + " WHERE StuRefNum = " + QuoteSqlValue(StuRefNum) + " AND RecordType = 7;", myConnection);
-
-						// The deposit account is the family that holds the student's RecordType 7
-						// link; zero or several such links leave the table empty.
+					bool isAccountKnown = true;
+					bool isStudentAccount = false;
+
+					if (ContactIsLunchContact(StuRefNum, famRefNum, current_school_yearXXYY, myConnection))
+					{
+						// This family holds the RecordType 7 link itself, so its own FamRefNum
+						// serves as the deposit account, even when other families are linked too.
+						famRefNumDepositAccount = famRefNum;
+					}
+					else
+					{
+						// DISTINCT keeps one family's link stored twice from counting as two families.
+						DataTable studentFamRecord = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT DISTINCT FamRefNum FROM " + studContRefTable + " WHERE StuRefNum = " + QuoteSqlValue(StuRefNum) + " AND RecordType = 7;", myConnection);
+
 						if (studentFamRecord.Rows.Count == 1)
 						{
 							famRefNumDepositAccount = studentFamRecord.Rows[0]["FamRefNum"].ToString();
-							//Pre 2016 and all lunches were in contact lunch balance to get it for the student's family rather than the contact.
+						}
+						else if (studentFamRecord.Rows.Count == 0)
+						{
+							//No one has contact access to an actual contact lunch balance. Enable the student to deposit for themself.
+							famRefNumDepositAccount = famRefNum;
+							isStudentAccount = true;
+						}
+						else
+						{
+							// Several other families are linked and nothing says which of them
+							// should receive the deposit, so no row is added.
+							isAccountKnown = false;
+						}
+					}
+
+					if (isAccountKnown)
+					{
+						string accountBalance = "";
+						if (isStudentAccount)
+						{
+							// LoadLunchStudent turns a missing balance into 0.00.
+							DataTable dtStudentLunchBalance = LoadLunchStudent(StuRefNum, famRefNum, current_school_yearXXYY, myConnection);
+							accountBalance = dtStudentLunchBalance.Rows[0]["StudentBalance"].ToString();
+						}
+						else
+						{
+							// Before the 2016 school year, balances were kept per contact. Either
+							// call is assumed to return at least one row.
+							DataTable dtLunchBalance = null;
 							if (yearAsOfFall < 2016)
 							{
-								// Before the 2016 school year, balances were kept per contact, so
-								// the contact balance of the linked family is read; the code
-								// assumes it returns at least one row.
 								dtLunchBalance = SelroTro.Lunch.GetContactLunchBalance(famRefNumDepositAccount, current_school_yearXXYY, myConnection);
-								dr[("FamRefNumDepositAccount")] = famRefNumDepositAccount;
-								dr["StuRefNum"] = StuRefNum;
-								dr["famRefNum"] = famRefNum;
-								// The balance belongs to a family account, not the student, so
-								// this is stored as "False".
-								dr["IsStudentAccount"] = false.ToString();
-								dr["LunchBalance"] = dtLunchBalance.Rows[0]["Balance"].ToString();
-								lunchBalances.Rows.Add(dr);
 							}
 							else
 							{
 								dtLunchBalance = SelroTro.Lunch.GetFamilyLunchBalance(famRefNumDepositAccount, current_school_yearXXYY, myConnection);
-								dr[("FamRefNumDepositAccount")] = famRefNumDepositAccount;
-								dr["StuRefNum"] = StuRefNum;
-								dr["famRefNum"] = famRefNum;
-								dr["IsStudentAccount"] = false.ToString();
-								dr["LunchBalance"] = dtLunchBalance.Rows[0]["Balance"].ToString();
-								lunchBalances.Rows.Add(dr);
 							}
-						}
-					}
-					else if (isLunchContact)
-					{
-						//Since 2016, the student's contact might be the lunch contact instead. (e.g. Spouse) Pre 2016 and all lunches were in contact lunch balance to get it for the student's family rather than the contact.
-						if (yearAsOfFall < 2016)
-						{
-							// This family holds the RecordType 7 link itself, so its own FamRefNum
-							// serves as the deposit account.
-							dtLunchBalance = SelroTro.Lunch.GetContactLunchBalance(famRefNum, current_school_yearXXYY, myConnection);
-							dr[("FamRefNumDepositAccount")] = famRefNum;
-							dr["StuRefNum"] = StuRefNum;
-							dr["famRefNum"] = famRefNum;
-							dr["IsStudentAccount"] = false.ToString();
-							dr["LunchBalance"] = dtLunchBalance.Rows[0]["Balance"].ToString();
-							lunchBalances.Rows.Add(dr);
-						}
-						else
-						{
-							dtLunchBalance = SelroTro.Lunch.GetFamilyLunchBalance(famRefNum, current_school_yearXXYY, myConnection);
-							dr[("FamRefNumDepositAccount")] = famRefNum;
-							dr["StuRefNum"] = StuRefNum;
-							dr["famRefNum"] = famRefNum;
-							dr["IsStudentAccount"] = false.ToString();
-							dr["LunchBalance"] = dtLunchBalance.Rows[0]["Balance"].ToString();
-							lunchBalances.Rows.Add(dr);
-						}
-					}
-					else
-					{
-						//No one has contact access to an actual contact lunch balance. Enable the student to deposit for themself.
-						DataTable dtStudentLunchBalance = null;
-						// Fallback when the contact neither has lunch access nor is the lunch
-						// contact: the student's own balance is used, and LoadLunchStudent turns a
-						// missing balance into 0.00.
-						dtStudentLunchBalance = LoadLunchStudent(StuRefNum, famRefNum, current_school_yearXXYY, myConnection);
-
-						dr[("FamRefNumDepositAccount")] = famRefNum;
+							accountBalance = dtLunchBalance.Rows[0]["Balance"].ToString();
+						}
+
+						dr[("FamRefNumDepositAccount")] = famRefNumDepositAccount;
 						dr["StuRefNum"] = StuRefNum;
 						dr["famRefNum"] = famRefNum;
-						dr["IsStudentAccount"] = true.ToString();
-						dr["LunchBalance"] = dtStudentLunchBalance.Rows[0]["StudentBalance"].ToString();
+						dr["IsStudentAccount"] = isStudentAccount.ToString();
+						dr["LunchBalance"] = accountBalance;
 						lunchBalances.Rows.Add(dr);
 					}
 
-					// Guards the case where the HasLunchAccess path added no row, so payment
-					// columns are only set on a row that is in the table.
+					// Guards the case where the deposit account is ambiguous and no row was added,
+					// so payment columns are only set on a row that is in the table.
 					if (lunchBalances.Rows.Count > 0)
 					{
 						// Payment type 0 is the one LoadCustomerPaymentData maps to the lunch
@@ -280,7 +261,9 @@
 
 			// A null HasLunchAccess is reported as 'FALSE', other values as 'true' or 'false';
 			// StudentBalance is the column LoadLunchData reads.
-			DataTable studentBalance = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT DISTINCT s.StudentID , CONCAT(s.FirstName, ' ', s.LastName) AS FullName , s.Grade , DATE_FORMAT(s.DateOfBirth, '%m/%d/%Y') AS DateOfBirth , IFNULL(scr.FamRefNum, 0) AS FamRefNum , CASE WHEN scr.HasLunchAccess IS NULL THEN 'FALSE' ELSE if (scr.HasLunchAccess, 'true', 'false') end as HasLunchAccess , scr.RecordType , CAST(IFNULL(slb.balance, 0.00) AS DECIMAL(10,2)) AS StudentBalance FROM " + studentTable + " s LEFT JOIN " + studentLunchBalanceView + " slb ON s.StuRefNum = slb.StuRefNum LEFT JOIN " + studContRefTable + " scr ON s.StuRefNum = scr.StuRefNum AND scr.FamRefNum = " + QuoteSqlValue(famRefNum) + " AND scr.RecordType = 7 OR (scr.RecordType = 1 AND scr.HasLunchAccess = 1 AND scr.FamRefNum = " + QuoteSqlValue(famRefNum) + ") WHERE s.StuRefNum = " + QuoteSqlValue(StuRefNum) + ";", myConnection);
+			// The student and family conditions apply to both record types, so a link to another
+			// student of the same family is never joined.
+			DataTable studentBalance = SolviVex.DataAccess_thread_safe.RunSqlQuerywithDataTable("SELECT DISTINCT s.StudentID , CONCAT(s.FirstName, ' ', s.LastName) AS FullName , s.Grade , DATE_FORMAT(s.DateOfBirth, '%m/%d/%Y') AS DateOfBirth , IFNULL(scr.FamRefNum, 0) AS FamRefNum , CASE WHEN scr.HasLunchAccess IS NULL THEN 'FALSE' ELSE if (scr.HasLunchAccess, 'true', 'false') end as HasLunchAccess , scr.RecordType , CAST(IFNULL(slb.balance, 0.00) AS DECIMAL(10,2)) AS StudentBalance FROM " + studentTable + " s LEFT JOIN " + studentLunchBalanceView + " slb ON s.StuRefNum = slb.StuRefNum LEFT JOIN " + studContRefTable + " scr ON s.StuRefNum = scr.StuRefNum AND scr.FamRefNum = " + QuoteSqlValue(famRefNum) + " AND (scr.RecordType = 7 OR (scr.RecordType = 1 AND scr.HasLunchAccess = 1)) WHERE s.StuRefNum = " + QuoteSqlValue(StuRefNum) + ";", myConnection);
 			return studentBalance;
 		}
 
